When the Minecraft mod-loader lookup fails, for example because the connection drops, the detail pane treats it exactly like a version that has no loaders. The user gets the wrong impression and has no way to ask again from there.

A failed lookup should be repeated once automatically. If that fails too, the pane should say, in Polish or English, that the loaders could not be fetched and offer a button that tries again. A version that really has no loaders must behave as it does today. A lookup for a version the user has since left should stop early.

The weakness sits in how ShowMcLoadersAsync deals with an exception. The request to Get_ForgeFabricIDSAsync and the parsing of its answer share one try block, and the catch writes a CrashProbe.Fail entry and then sets ids to a fresh McLoaderIds. From that point on nothing remembers that something went wrong. An empty object made in the catch and an empty object that came out of ParseLoaderIds take the same road to ApplyMcLoaderTiles.

Those two outcomes mean different things to the person looking at the pane. An empty answer is information about the Minecraft version: there is nothing to choose. An exception is information about the attempt: we do not know yet. Showing the second as the first tells the user something false, and it may well push them to pick another version although the one they wanted is fine.

Take version 1.20.1 with the connection down. Under the present lines the request throws, ids becomes empty, the cache is checked 8 times at 120 ms intervals, so about 960 ms pass, and then ApplyMcLoaderTiles receives the empty ids. Nothing goes into _mcLoaderCache because HasAny is false, so a later lookup would start afresh, but nothing in this method gives the user a control that starts one.

With the new lines the same input goes differently. The first attempt throws and is marked as failed, the cache is polled for the same 960 ms or so, and a second attempt runs with the status changed to say that the loaders are being looked up again. If that one throws as well, there is a second round of polling, and then the tiles are replaced by a "Try again" button with a message that the loaders could not be fetched. If the second attempt succeeds, its ids reach the cache and the tiles as usual.

I let the existing cache polling act as the pause between the attempts. The polling is there to pick up an entry that another path stores meanwhile, and it lasts roughly a second, which is a sensible gap before asking again. A separate back-off delay would only add waiting on top of it. I stop at two attempts because a user who is offline gains nothing from a long silent loop; a visible button is more honest than a third or fourth try.

The alternative closest to hand is to pass a flag into ApplyMcLoaderTiles and let it draw the failed state. I prefer not to: that method is also called with cached ids, where failure has no meaning, and it would have to grow a second job. Handling the failure before it is reached keeps its contract as it is. Another option is to leave the catch alone and treat every empty result as retryable, but then a version without loaders would show a retry button that never helps.

That leads to the question of what counts as a failure. I count only an exception, whether from the request or from parsing the answer. A null or blank raw string does not throw in the request, and the present code already tolerates it in the log line with raw ?? "". Whether the service returns blank for a version with no loaders or for a swallowed network error still has to be checked on its side. Until that is known, reading blank as an answer keeps today's result for it.

The cache polling needs one rule of its own. If FindCachedMcLoaders returns an entry while the current attempt is marked as failed, that entry is an answer, so the failed mark is cleared together with the assignment. Otherwise the pane could hold good ids from the cache and still show the retry button. With the mark cleared, the loop over attempts ends and the ids are applied without a second request.

The second thing I want to put right is the polling for an outdated request. The comment at the top of the method says the sequence number and version are compared after every await, but the polling loop awaits up to 8 times without comparing anything. If the user moves from 1.20.1 to 1.19.2 while the first lookup is polling, the old call keeps looking in the cache for 1.20.1 until the loop runs out and only then returns. That is harmless today, but with a second attempt it would mean a whole extra request for a version nobody is looking at, and its status text could overwrite the newer one.

So the comparison moves into a small local function, IsCurrent, which the method uses for the cached path and after the lookup, and which is handed to the lookup helper as a delegate. A local function suits this better than a method with parameters, since seq and version are already in scope and the check stays in one place. The helper asks it after each request and after each delay, so in the example above the old call ends at its next check, before it touches the status or starts another request.

The retry button runs ShowMcLoadersAsync again instead of a special path. That call takes a new sequence number and clears the tiles before its first await, so the button disappears at once and a double click cannot start two visible lookups. It also reads _minecraftVersion afresh, which means a retry always concerns the version currently chosen. I use a plain Button and not CreateMinecraftTile, because a loader tile probably carries selection behaviour that has no place on a retry.

Some side effects are worth knowing. A lookup that keeps failing now takes two requests and up to two polling rounds before the pane settles, so about 1.9 seconds of polling instead of 960 ms, plus the time of the second request. CrashProbe.Fail can also be written twice for a single choice of version, once per attempt, which I think is right because each is a separate failure. Failed lookups still never reach the cache, since the failure branch returns before the lock.

The successful path should feel the same. If the first request returns ids, HasAny is true, the polling loop does not run, failed is false, and the method goes on to store and apply the ids. If the request succeeds but finds nothing, there is one polling round, no second request, and ApplyMcLoaderTiles gets the empty ids just as it does now.

A test should pin down four cases with a stand-in for the lookup: an exception twice gives the retry button and no cache entry; an exception followed by a good answer gives the tiles; an empty answer gives no button and exactly one request; and an entry that appears in the cache after a failed attempt is applied without a second request. A fifth case worth having changes the version during the polling and checks that the old call issues no further request and leaves the newer status alone. The service is created inside the method, so such a test probably needs a seam first, and until then these are the cases to walk through by hand.

@@ -1,7 +1,8 @@
 /*
  * Drives the game detail pane: it swaps between the dashboard and detail scroll panels, runs a
  * config action behind a progress window, loads the selected game's cover, launches the game,
- * briefly flashes a CS2 save status, and fills the Minecraft mod-loader tiles. The shared state is
+ * briefly flashes a CS2 save status, and fills the Minecraft mod-loader tiles, or offers a retry
+ * when the loader lookup itself failed. The shared state is
  * _selected, plus sequence counters for the Minecraft and CS2 paths. After each await, the async
  * methods check that state again, so a result that arrives late for an earlier selection or call
  * is dropped.
@@ -149,6 +150,14 @@
         }
     }
 
+    // A failed loader lookup is repeated once by itself before the user is offered a retry.
+    private const int McLoaderLookupAttempts = 2;
+
+    // While there are no ids, the cache is polled up to 8 times at 120 ms intervals, roughly
+    // 960 ms at most per attempt.
+    private const int McLoaderCachePolls = 8;
+    private const int McLoaderCachePollMs = 120;
+
     private async Task ShowMcLoadersAsync()
     {
         if (MinecraftModBaseTiles == null) return;
@@ -156,6 +165,8 @@
         // version against the current fields, so only the latest request applies its tiles.
         var seq = Interlocked.Increment(ref _mcLoaderShowSeq);
         var version = _minecraftVersion;
+        bool IsCurrent() => seq == _mcLoaderShowSeq
+            && string.Equals(version, _minecraftVersion, StringComparison.OrdinalIgnoreCase);
         MinecraftModBaseTiles.Children.Clear();
         _selectedMcModBaseTile = null;
         SetVis(OptimizeBtnClick, false);
@@ -178,7 +189,7 @@
         var cached = FindCachedMcLoaders(version);
         if (cached != null)
         {
-            if (seq != _mcLoaderShowSeq || !string.Equals(version, _minecraftVersion, StringComparison.OrdinalIgnoreCase)) return;
+            if (!IsCurrent()) return;
             ApplyMcLoaderTiles(cached);
             return;
         }
@@ -187,29 +198,15 @@
         placeholder.IsHitTestVisible = false;
         MinecraftModBaseTiles.Children.Add(placeholder);
 
-        McLoaderIds ids;
-        try
-        {
-            var raw = await new Minecraft().Get_ForgeFabricIDSAsync(version).ConfigureAwait(true);
-            CrashProbe.Line("MC loaders " + version + " raw=" + (raw ?? "").Replace('\n', ' ').Replace('\r', ' '));
-            ids = Minecraft.ParseLoaderIds(raw);
-        }
-        catch (Exception ex)
-        {
-            CrashProbe.Fail("MC loaders " + version, ex);
-            ids = new McLoaderIds();
-        }
-
-        // While the ids are empty, the cache is polled up to 8 times at 120 ms intervals, roughly
-        // 960 ms at most, picking up any entry that appears meanwhile.
-        for (var attempt = 0; attempt < 8 && !ids.HasAny; attempt++)
-        {
-            await Task.Delay(120).ConfigureAwait(true);
-            var again = FindCachedMcLoaders(version);
-            if (again != null) ids = again;
-        }
-
-        if (seq != _mcLoaderShowSeq || !string.Equals(version, _minecraftVersion, StringComparison.OrdinalIgnoreCase)) return;
+        var (ids, failed) = await LookUpMcLoadersAsync(version, IsCurrent).ConfigureAwait(true);
+        if (!IsCurrent()) return;
+        if (failed)
+        {
+            // A failed lookup says nothing about the version, so it must not look like a version
+            // without loaders.
+            ShowMcLoaderRetry();
+            return;
+        }
         if (ids.HasAny)
         {
             // Only non-empty results are cached, under the lock, so a version that returned
@@ -219,4 +216,64 @@
         }
         ApplyMcLoaderTiles(ids);
     }
+
+    // Asks for the loader ids of one version. Failed is true only when every attempt threw and the
+    // cache had no entry either; an answer without ids is a valid result and is not repeated.
+    private async Task<(McLoaderIds Ids, bool Failed)> LookUpMcLoadersAsync(string version, Func<bool> isCurrent)
+    {
+        var ids = new McLoaderIds();
+        var failed = false;
+        for (var attempt = 1; attempt <= McLoaderLookupAttempts; attempt++)
+        {
+            if (attempt > 1)
+                SetMcLoaderStatus(IsPl() ? "Ponownie szukam loaderów..." : "Looking up loaders again...");
+            try
+            {
+                var raw = await new Minecraft().Get_ForgeFabricIDSAsync(version).ConfigureAwait(true);
+                CrashProbe.Line("MC loaders " + version + " raw=" + (raw ?? "").Replace('\n', ' ').Replace('\r', ' '));
+                ids = Minecraft.ParseLoaderIds(raw);
+                failed = false;
+            }
+            catch (Exception ex)
+            {
+                CrashProbe.Fail("MC loaders " + version, ex);
+                ids = new McLoaderIds();
+                failed = true;
+            }
+            if (!isCurrent()) return (ids, failed);
+
+            // Polling picks up any entry that appears meanwhile, and doubles as the pause before
+            // the next attempt.
+            for (var poll = 0; poll < McLoaderCachePolls && !ids.HasAny; poll++)
+            {
+                await Task.Delay(McLoaderCachePollMs).ConfigureAwait(true);
+                if (!isCurrent()) return (ids, failed);
+                var again = FindCachedMcLoaders(version);
+                if (again != null)
+                {
+                    ids = again;
+                    failed = false;
+                }
+            }
+            if (!failed) break;
+        }
+        return (ids, failed);
+    }
+
+    private void ShowMcLoaderRetry()
+    {
+        MinecraftModBaseTiles.Children.Clear();
+        SetMcLoaderStatus(IsPl()
+            ? "Nie udało się pobrać loaderów. Sprawdź połączenie i spróbuj ponownie."
+            : "Could not fetch the loaders. Check your connection and try again.");
+        var retry = new Button { Content = IsPl() ? "Spróbuj ponownie" : "Try again" };
+        retry.Click += McLoaderRetry_Click;
+        MinecraftModBaseTiles.Children.Add(retry);
+    }
+
+    private async void McLoaderRetry_Click(object sender, RoutedEventArgs e)
+    {
+        // The new request clears the tiles before its first await, so the button is gone at once.
+        await ShowMcLoadersAsync().ConfigureAwait(true);
+    }
 }
